When one over-long line is trimmed, the whole text is rebuilt by joining each line onto a growing string. The concatenation inside a ternary is hard to read, and every step copies everything built so far. The rebuild should read plainly and produce exactly the same text.

SetLineText rebuilds the box's text after OnTextChanged has cut the caret's line down to MaxLineLength bytes. It walks every line from 0 to LineCount - 1. Untouched lines are taken from GetLineText with their newline still attached. The replaced line gets Environment.NewLine appended unless it is the last line. All of this is gathered with `text +=` on a string. Each `+=` allocates a new string and copies everything before it, so the cost grows with the square of the text length. The trim runs on every keystroke or paste that overflows the caret's line, which makes that a poor fit. The ternary nested inside the `+=` also hides the simple rule "append the line, then a newline unless it is the last".

System.Text is already imported for Encoding, so a StringBuilder needs no new dependency. It states the intent directly: append each piece, then read the result once. I considered replacing only the target span with Text.Remove and Insert at GetCharacterIndexFromLineIndex. That would change behaviour when the trimmed line ended in a lone "\n", because today it comes back as Environment.NewLine. So I keep the line-by-line rebuild and change only how the string is assembled. I also split the ternary into an if that appends the newline. I keep LineCount - 1 in a local. LineCount cannot change inside the loop, because Text is assigned only after the loop finishes.

The output must be identical character for character. Take lines "ab\r\n", "cdef\r\n" and "g" with lineNo 1 and newLineText "cd". The current code yields "ab\r\ncd\r\ng", and so does the builder. If lineNo is 2, the last line, then "g" becomes newLineText with no trailing newline, as it does today. A one-line box gets just newLineText. Setting Text still raises OnTextChanged once, the same as before.

A test should pin down a multi-line text where the middle line and then the last line are trimmed. It should check the exact resulting Text, including that no newline is added after the final line.

@@ -61,20 +61,23 @@
 
         private void SetLineText(int lineNo, string newLineText)
         {
-            string text = string.Empty;
-            for (int i = 0; i < this.LineCount; i++)
+            int lastLine = this.LineCount - 1;
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i <= lastLine; i++)
             {
                 if (lineNo != i)
-                    text += this.GetLineText(i);
+                    text.Append(this.GetLineText(i));
                 else
                 {
                     // Lines from GetLineText already end with their newline. Only the replaced
                     // line, whose newline was trimmed, gets one added back, and the last line gets
                     // none.
-                    text += (newLineText + (i != this.LineCount - 1 ? System.Environment.NewLine : string.Empty));
+                    text.Append(newLineText);
+                    if (i != lastLine)
+                        text.Append(Environment.NewLine);
                 }
             }
-            this.Text = text;
+            this.Text = text.ToString();
         }
     }
 }
